The buffer size handling does not keep its own promise. Sizes that are already exact multiples of 64 KB get bumped one block further, so asking for 64 KB after another size, or for 128 KB, yields a larger buffer than requested. Asking for exactly 1 MB produces a buffer above the 1 MB ceiling. A Compress call that fails part-way also leaves the compressor refusing any later buffer size change, as if a copy were still running. Requested sizes should be honoured within the documented bounds, and a failed Compress should leave the object reusable.

The BufferSize setter applies three rules. Values below sMinBufSize become sMinBufSize, and values above sMaxBufSize become sMaxBufSize. Everything else goes through (value + sMinBufSize) / sMinBufSize * sMinBufSize. That formula does not round up to the next multiple. It always adds a whole block before truncating, so a value that is already a multiple of 64 KB grows by 64 KB. The clamp to the maximum uses a strict greater-than, so 1048576 itself is not caught by it and falls into the rounding branch.

Here are the values. Setting 100000 gives (100000 + 65536) / 65536 = 2 blocks, which is 131072, and that is the intended behaviour. Setting 131072 gives (131072 + 65536) / 65536 = 3 blocks, which is 196608, one block more than asked. Setting 1048576 gives 17 blocks, which is 1114112. That exceeds the 1 MB limit that the doc comment on sMaxBufSize says the setter clamps to. Setting 65536 works only because the `m_bufSize != value` shortcut skips the work when the current size is already 65536. If the current size is 131072, setting 65536 passes the `value < sMinBufSize` test, since 65536 is not below 65536, and comes out as 131072. Callers that build the file compressor with an explicit bufSize pass through exactly this path in the base constructor, so a caller asking for 128 KB gets 192 KB today.

The fix is to clamp with inclusive comparisons and round up with the usual (size + sMinBufSize - 1) / sMinBufSize * sMinBufSize. With size strictly between 65536 and 1048576, the sum stays far from int overflow. Because 1048576 is a multiple of 65536, the largest result is 1048575 rounded up, which is exactly 1048576. I move this arithmetic into a small private static helper so the setter reads as "reject while a buffer exists, then store the normalised size". Once normalisation is idempotent, the raw-value comparison is no longer needed. Storing the normalised value unconditionally gives the same outcome when the current size is set again, and the outcome no longer depends on the size currently in force. The existing InvalidOperationException text and the order of the checks stay as they are.

I considered keeping the shortcut and comparing the normalised value against m_bufSize, but that only saves an assignment. I also considered rejecting non-multiples with an exception, but the constructor has always rounded quietly and callers rely on getting a usable size back, so rounding stays.

The second defect is in Compress. m_buf is set back to null only after the using block around the entry stream ends normally. The copy can throw part-way, for example when the source Read or the entry Write raises an IOException. In that case the buffer stays allocated and every later BufferSize assignment throws "you can not modify the buffer size after the compressing has begun", although nothing is compressing. The derived file compressor already restores StreamToCompress in a finally for the same reason, but that finally does not touch m_buf. I wrap the entry-stream using block in try/finally and clear m_buf in the finally, so the buffer's lifetime is tied to the Compress call whether the call succeeds or fails. The guard checks for a missing archive or entry name run before any buffer exists, so they are unaffected. The CreateEntry call stays outside the try, because no buffer can exist before the loop runs.

An alternative would be to allocate a local array inside Compress and drop m_buf entirely. But the protected Buffer property is part of the class's surface for subclasses, and the setter's "in use" guard relies on m_buf. Keeping the field and fixing its release is the smaller, compatible change.

Comments have to follow the code. The class header says the size is kept between 64 KB and 1 MB and that the buffer is dropped when the copy ends. I extend the first statement to say the size is a whole multiple of 64 KB, and change the second to say the buffer is dropped when Compress returns or throws. The m_buf summary says Compress clears the buffer "at the end", which I make explicit for the failure case. The setter's explanatory comment currently works through the off-by-one arithmetic and credits the raw comparison for idempotence, so it has to be rewritten with the new examples. The constructor's Chinese parameter note says the size must be greater than 64k and a multiple of 64. I restate it as the actual contract: at least 64k, at most 1M, rounded up to a 64k multiple.

Callers that pass no buffer size still get the default of sMinBufSize, which the field initializer assigns without going through the setter. Callers that pass a size that is already a 64 KB multiple now get exactly that size instead of one block more. That is the intended visible difference. No other result, exception type or message changes.

A test should pin down that 65536 yields 65536 even when set after 131072. Other cases: 65537 and 100000 both yield 131072, 131072 stays 131072, 1048575 and 1048576 both yield 1048576, and 0, a negative value and int.MaxValue clamp to the bounds. A second test should use a source stream whose Read throws, call Compress, catch the exception, and then confirm that setting BufferSize succeeds afterwards instead of raising InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Copies the bytes of a stream into a new entry of a ZipArchive, reading through a buffer whose
- * size is kept between 64 KB and 1 MB. The base class reads from a Stream that the caller supplies
- * and keeps open. The derived class opens a named file itself, lends that stream to the base copy
- * and closes it afterwards. The buffer is created on the first read inside Compress and dropped
- * when the copy ends, and BufferSize can change only while no buffer exists. Each entry's
+ * size is kept between 64 KB and 1 MB and is a whole multiple of 64 KB. The base class reads from
+ * a Stream that the caller supplies and keeps open. The derived class opens a named file itself,
+ * lends that stream to the base copy and closes it afterwards. The buffer is created on the first
+ * read inside Compress and dropped when Compress returns or throws, and BufferSize can change
+ * only while no buffer exists. Each entry's
  * compression level comes from ZwMigratorApp.GetMigApp().GetCompressionLevel().
  */
 using System.IO;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Upper and lower bounds that the BufferSize setter clamps to: 1,048,576 and 65,536 bytes.
+        /// Every size the setter stores is a multiple of the lower bound.
         /// </summary>
         public static readonly int sMaxBufSize = 1024 * 1024;
         public static readonly int sMinBufSize = 1024 * 64;
@@ -27,7 +29,8 @@
         private Stream m_streamToCompress = null;
         /// <summary>
         /// Read buffer, null outside Compress; Buffer allocates it on demand and Compress clears it
-        /// at the end, and while it is non-null the BufferSize setter throws.
+        /// on the way out, whether the copy succeeds or throws, and while it is non-null the
+        /// BufferSize setter throws.
         /// </summary>
         private byte[] m_buf = null;
         private int m_bufSize = sMinBufSize;
@@ -51,7 +54,7 @@
         /// <param name="compresser">包含压缩档案的ZipArchive对象</param>
         /// <param name="entryName">档案中的对象名</param>
         /// <param name="dataToCompress">要被压缩数据的Stream流</param>
-        /// <param name="bufSize">读取数据的缓冲区大小，大于64k且是必需64的倍数</param>
+        /// <param name="bufSize">读取数据的缓冲区大小，不小于64k且不大于1M，会被向上取整为64k的倍数</param>
         public DirectBinaryZipCompresser(ZipArchive compresser, string entryName,
             Stream dataToCompress, int bufSize)
         {
@@ -98,22 +101,26 @@
             {
                 if(m_buf != null)
                     throw new System.InvalidOperationException("you can not modify the buffer size after the compressing has begun");
-                // Values below 64 KB become 64 KB and values above 1 MB become 1 MB. Other values
-                // go up to the next multiple of 64 KB: 100000 gives (100000 + 65536) / 65536 = 2
-                // blocks, so 131072. The comparison uses the raw value, so setting the current
-                // size again changes nothing.
-                if(m_bufSize != value)
-                {
-                    //长度应大于64且是64的倍数
-                    if(value < sMinBufSize)
-                        value = sMinBufSize;
-                    else if(value > sMaxBufSize)
-                        value = sMaxBufSize;
-                    else
-                        value = (value + sMinBufSize) / sMinBufSize * sMinBufSize;
-                    m_bufSize = value;
-                }
-            }
+                // Values up to 64 KB become 64 KB and values from 1 MB up become 1 MB. Other values
+                // go up to the nearest multiple of 64 KB that is not smaller than them: 100000
+                // gives (100000 + 65535) / 65536 = 2 blocks, so 131072, while 131072 stays 131072.
+                // Setting the size that is already in force therefore changes nothing.
+                m_bufSize = NormalizeBufferSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a requested size into [sMinBufSize, sMaxBufSize] and rounds it up to a multiple
+        /// of sMinBufSize.
+        /// </summary>
+        private static int NormalizeBufferSize(int size)
+        {
+            //长度应不小于64k且是64k的倍数
+            if(size <= sMinBufSize)
+                return sMinBufSize;
+            if(size >= sMaxBufSize)
+                return sMaxBufSize;
+            return (size + sMinBufSize - 1) / sMinBufSize * sMinBufSize;
         }
 
         protected byte[] Buffer
@@ -142,26 +149,32 @@
             // The bytes come from StreamToCompress, which must be readable before compressing.
             ZipArchiveEntry tem = m_compresser.CreateEntry(EntryName, ZwMigratorApp.GetMigApp().GetCompressionLevel());
 
-            // Disposing the entry stream at the end of the using block completes that entry's data
-            // in the archive.
-            using(Stream tem_1 = tem.Open())
-            {
-                // The source stream is not disposed here, so the caller keeps ownership of it and
-                // of its position. Reading starts from wherever that position currently is.
-                Stream tem_2 = StreamToCompress;
+            try
+            {
+                // Disposing the entry stream at the end of the using block completes that entry's
+                // data in the archive.
+                using(Stream tem_1 = tem.Open())
                 {
-                    int nLen = 0;
-                    // Copies until Read returns 0 and writes only the nLen bytes actually read
-                    // each time, so a short final chunk is not padded.
-                    while((nLen = tem_2.Read(Buffer, 0, BufferSize)) > 0)
+                    // The source stream is not disposed here, so the caller keeps ownership of it
+                    // and of its position. Reading starts from wherever that position currently is.
+                    Stream tem_2 = StreamToCompress;
                     {
-                        tem_1.Write(Buffer, 0, nLen);
+                        int nLen = 0;
+                        // Copies until Read returns 0 and writes only the nLen bytes actually read
+                        // each time, so a short final chunk is not padded.
+                        while((nLen = tem_2.Read(Buffer, 0, BufferSize)) > 0)
+                        {
+                            tem_1.Write(Buffer, 0, nLen);
+                        }
                     }
                 }
             }
-
-            // Dropping the buffer lets BufferSize be set again before a later Compress.
-            m_buf = null;
+            finally
+            {
+                // Dropping the buffer lets BufferSize be set again before a later Compress, also
+                // when the copy above has thrown.
+                m_buf = null;
+            }
         }
     }
 
